Several edge cases around the marine controls are claimed in comments or implied by the game, but the tests never pin them down. A reload press with an empty reserve is checked for one frame only, not that the magazine and reserve stay as they were. A shot into a surface with no recognised tag is never checked for leaving no effect. A med kit press with no kits left is never tried. A sit click after the game has ended is never checked for being ignored. Each of these should be covered so that a regression shows up.

The held-fire test ends with a reload press against an empty reserve. It runs a single frame and asserts only that `gun.is_Playing` is false. That proves the reload did not start on that frame. It does not prove that a held press leaves the magazine at "3" and the reserve at "/ 0" once a full reload's worth of time has passed. A bug that starts the reload late, or loads rounds from nothing, would slip through. The earlier part of the same test already uses 80 frames as long enough for a reload to finish. Holding the empty-reserve press for another 80 frames and asserting `is_Playing` plus both texts closes that gap. Under the present lines nothing is checked after the first frame. With the new lines, the magazine must still read "3" and the reserve "/ 0" after 81 frames.

The surface theory covers the three tagged surfaces and checks that each one gets its own clone. The opposite case is missing: a wall whose tag is none of those. I want a wall tagged "Untagged" five units ahead. One shot from a two-frame press should still spend a round, the same "4" the held-fire test sees after two frames with `bulletsPerMag` set to 5. None of the metal, glass, ground or blood prefabs should be cloned. I check for clones with `GameObject.Find` and the implicit bool, as the other tests do. I set `bulletsPerMag` because the expected magazine text depends on it.

The med kit tests cover a heal from 95 to 100 and a press at full health. They never cover running out. The game starts with two kits, which the full-health test shows as "2". I give a new test three rounds. Each round costs 5 health and presses the kit. The first two rounds heal back to 100 and leave "1" and then "0". The third should find no kit, so health stays at 95 and the text stays "0". Two details matter. A press stays set until it is replaced, so a Began touch would still be held on the next round. I release it with an Ended touch and a frame between rounds. I also run one frame before the first round, so any start-up reset of health happens before the damage rather than undoing it. The existing tests likewise damage only after frames have run.

The stance test ends by sending OnEndGame and asserting that the leg controller disables itself. It does not check what that disabling is for: a sit click afterwards should change nothing. The last click before OnEndGame left the standing speeds 6/3/4 and selector 1. A further `Click()` should leave both untouched. Today a broken disable, for instance one that re-enabled itself, would still pass. With the extra assertions it would fail.

I considered a test that a reload press with a full magazine keeps the reserve. The idle test, however, starts a reload with a reserve of 30 without firing first and expects Reload_ to play. Asserting the opposite would contradict a check that already exists, so I leave that case alone. I also keep the existing one-frame `is_Playing` assertion in place and only extend it, so no check is loosened.

All four additions use only what the file already calls: Press, Click, Box, `Engine.Frame`, `Engine.Run`, `AddjustCurrentHealth`, the HUD texts and the selector array. No imports change. The comment above the empty-reserve press gets a second sentence for the longer hold, and the new tests carry comments in the same style as their neighbours.

Here are two worked examples. In the kit test, health goes 100, then 95, then healed to 100 with kits "1". Then 95, healed to 100 with kits "0". Then 95 and left there with kits "0". In the stance test, the final click after OnEndGame must leave `legs.maxForwardSpeed` at 6 and `legs.sit.texture` as `sit_stand_Selectors[1]`. Before, these were not checked at all.

@@ -116,10 +116,15 @@
 		Assert.Equal("3", gun.cur_Bullets_In_Meg.text);
 		Assert.Equal("/ 0", gun.total__Megs_Bullets.text);
 		Assert.False(gun.reloadWarning.active);
-		// A reload press with an empty reserve is expected not to start a reload.
+		// A reload press with an empty reserve is expected not to start a reload. Held past a full
+		// reload's length, it still leaves the magazine and the reserve as they were.
 		Press(TouchPhase.Began, 200);
 		Engine.Frame(Frame);
 		Assert.False(gun.is_Playing);
+		Engine.Run(80, Frame);
+		Assert.False(gun.is_Playing);
+		Assert.Equal("3", gun.cur_Bullets_In_Meg.text);
+		Assert.Equal("/ 0", gun.total__Megs_Bullets.text);
 	}
 
 	[Theory]
@@ -135,6 +140,19 @@
 		Transform made = GameObject.Find(effect + "(Clone)").transform;
 		Assert.Same(wall.transform, made.parent);
 		Assert.Equal(new Vector3(0, 0, 4.5f), made.position);
+	}
+
+	[Fact]
+	public void AShotAtAnUntaggedSurfaceLeavesNoEffect() {
+		// A wall with no surface tag still takes the shot and spends a round, but none of the
+		// effect prefabs is cloned onto it.
+		gun.bulletsPerMag = 5;
+		Box("wall", "Untagged", new Vector3(0, 0, 5), Vector3.one);
+		Press(TouchPhase.Began, 0);
+		Engine.Run(2, Frame);
+		Assert.Equal("4", gun.cur_Bullets_In_Meg.text);
+		foreach (string effect in new[] { "metal", "glass", "ground", "blood" })
+			Assert.False(GameObject.Find(effect + "(Clone)"));
 	}
 
 	[Fact]
@@ -244,6 +262,24 @@
 			Engine.Run(2, Frame);
 			Assert.Equal("2", health.kit_text.text);
 			health.AddjustCurrentHealth(-100);
+		}
+	}
+
+	[Fact]
+	public void MedKitPressWithNoKitsLeftDoesNotHeal() {
+		// Two kits are carried. Each round costs 5 health and presses the kit, releasing it before
+		// the next round. The first two heal back to 100; the third finds none left.
+		string[] left = { "1", "0", "0" };
+		int[] healthAfter = { 100, 100, 95 };
+		Engine.Frame(Frame);
+		for (int i = 0; i < 3; i++) {
+			health.AddjustCurrentHealth(-5);
+			Press(TouchPhase.Began, 300);
+			Engine.Frame(Frame);
+			Assert.Equal(healthAfter[i], player_Health2.curHealth);
+			Assert.Equal(left[i], health.kit_text.text);
+			Press(TouchPhase.Ended, 300);
+			Engine.Frame(Frame);
 		}
 	}
 
@@ -290,6 +326,11 @@
 		// itself.
 		health.gameObject.SendMessage("OnEndGame");
 		Assert.False(legs.enabled);
+		// A sit click after the game has ended is expected to leave the standing speeds and
+		// selector.
+		Click();
+		Assert.Equal(new[] { 6f, 3, 4 }, new[] { legs.maxForwardSpeed, legs.maxBackwardSpeed, legs.maxSidestepSpeed });
+		Assert.Same(legs.sit_stand_Selectors[1], legs.sit.texture);
 	}
 
 	[Fact]
